When a contact person is saved over one already stored in Realm, every detail the incoming contact lacks can wipe the stored one. A contact read from JSON never carries the default supporter flag, so refreshing it can reset that flag to false, and a missing email, name, phone number or picture is overwritten with null. Callers should be able to ask, when preparing a contact for saving, that stored details survive where the incoming contact has nothing to say. A supporter flag set deliberately, even to false, must still be saved. Callers who don't ask must get today's behaviour.

The place where stored data gets lost is CopyToRealm. Each string is written when skipDefaults is false or its backing field is non-null, so with skipDefaults false a null goes straight into storage. The flag follows the same pattern with false in place of null. The profile picture is stricter still: its link is assigned even when null, whatever skipDefaults says.

That is reasonable when the incoming object is the whole truth, but a contact is often not. IsDefaultSupporter is JsonIgnored and never read from JSON, so a contact fresh from the service always holds false there, whatever the device has stored. The missing piece is a way for the caller to say that absent values mean "unknown" rather than "empty".

Take a stored contact with PhoneNumber "555-0100" and IsDefaultSupporter true, and an incoming one with the same Id, FirstName "Ana", no phone number and an untouched flag. If CopyToRealm runs with skipDefaults false, the present condition for the phone number is true because of its first half, so null replaces "555-0100". The flag condition is true for the same reason, so false replaces true. FirstName is written as "Ana", which is the only part of that result anyone would want from a refresh.

With the new option on, skipMissing is true even though skipDefaults is false. The phone number condition then rests on its second half, null is not written, and "555-0100" stays. The flag has not been assigned on the incoming object, so true stays as well. FirstName is non-null and is still written as "Ana".

I put the option on PrepareForRealm because that is already the step a caller takes just before the Realm add, and the support service calls it for that purpose. An optional parameter defaulting to false keeps those calls compiling and leaves both new terms in CopyToRealm inactive. The helper's own signature comes from IRealmObjectHelper, so the choice cannot travel as an argument there; a private field on the contact carries it instead. Each call to PrepareForRealm sets that field afresh, so the last call before the add decides.

The alternative would be to make this the behaviour for everyone, simply never writing nulls. I reject that because a null can also be real news: a phone number that has been withdrawn should disappear from the device when the caller treats the response as complete. Only the caller knows which case applies, and changing the default would alter what gets stored for existing calls without anyone asking for it.

The boolean needs more care than the strings. Null is a usable sign that a string is absent, but false is both the default and a perfectly good value. If I only extended the skip condition to the flag, someone preparing a contact with the option on and then setting IsDefaultSupporter to false would see that choice silently ignored. So the unmanaged branch of the setter records that it ran, and with the option on that record alone decides whether the flag is written.

In numbers: with the option on and the flag explicitly set to false over a stored true, isdefaultsupporterAssigned is true and false is stored. Set explicitly to true, it stores true. Never touched, it leaves storage alone. The support service assigns true after calling PrepareForRealm, and that order works too, because the record is read only when the copy happens. With the option off, the expression is exactly the condition used today.

The picture needs its own condition, since its link ignores skipDefaults today and must go on doing so without the option. The new check assigns the link when there is a picture or when the option is off. A picture that is present is still added to the same Realm with the same update flag before being linked. The option does not reach inside the picture: when one comes in, its own fields are copied by whatever rules MediaItem has, and the parameter documentation says that only a missing picture is covered.

A few limits are worth stating openly. Setting a string to null on purpose cannot be told apart from never setting it while the option is on; a caller who wants to clear one can do so on the managed object, or leave the option off. For a contact that is not stored yet, skipping absent values just leaves the new object's defaults, so the option does no harm. It also does not replace update: true on the add; it only changes what is copied once an existing object is being updated. The two new fields are private and carry no DataMember or WovenProperty, so I expect neither the JSON nor the Realm schema to change.

Several comments have to move with the behaviour. The note above the backing fields says CopyToRealm moves the values over without exception, the helper's comment ties skipping to skipDefaults alone, and the picture comment says the link is always assigned. The comment in PrepareForRealm about a pictureless contact being returned unchanged also stops being accurate, because the choice is now recorded on the object either way.

A test should store a full contact with the flag true, then add a sparse one with the same Id and update: true. Without the option, the stored details should be cleared as they are now; with it, they should survive while non-null values are replaced. Further cases should cover an explicit false with the option on, a missing picture in both modes, and a second PrepareForRealm call without the option switching it off again. One thing still has to be checked against the Realm version in use: that it passes skipDefaults as false when updating an existing object, which is probably so and is what makes the loss happen.

@@ -21,7 +21,8 @@
         /// <summary>
         /// While the object is not yet managed by a Realm, the properties read and write these
         /// fields. Once it is managed they go to Realm storage instead, and CopyToRealm moves these
-        /// values over at that point.
+        /// values over at that point, apart from missing ones that PrepareForRealm was asked not to
+        /// write over stored values.
         /// </summary>
         private string emailBacking;
         private string firstNameBacking;
@@ -30,6 +31,17 @@
         private string phoneNumberBacking;
         private MediaItem profilePictureBacking;
         private bool isdefaultsupporterBacking;
+
+        /// <summary>
+        /// True once IsDefaultSupporter was set while unmanaged. It tells a deliberate false from a
+        /// flag that was never set.
+        /// </summary>
+        private bool isdefaultsupporterAssigned;
+
+        /// <summary>
+        /// True if values missing from this object must not replace stored ones in CopyToRealm.
+        /// </summary>
+        private bool keepStoredValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientContactPerson" /> class.
@@ -389,7 +401,8 @@
         public bool IsDefaultSupporter
         {
             // This flag has no DataMember and is JsonIgnored. It is stored in Realm but is never
-            // read from or written to JSON.
+            // read from or written to JSON. A contact that came from JSON therefore says nothing
+            // about it, so the setter records when a value was really given.
             get
             {
                 if (IsManaged)
@@ -405,6 +418,7 @@
                 if (!IsManaged)
                 {
                     isdefaultsupporterBacking = value;
+                    isdefaultsupporterAssigned = true;
                     RaisePropertyChanged("IsDefaultSupporter");
                     return;
                 }
@@ -417,10 +431,19 @@
         /// Prepare this ClientContactPerson for saving to Realm by converting the lists and enums
         /// of its profile picture to Realm-compatible versions.
         /// </summary>
+        /// <param name="keepStoredValues">
+        /// If true, updating a stored contact with this object leaves the stored value in place
+        /// wherever this object has none: a null string, a missing profile picture, or an
+        /// IsDefaultSupporter that was never set. An IsDefaultSupporter that was set is saved, even
+        /// if it is false. If false, missing values replace the stored ones.
+        /// </param>
         /// <returns>This object.</returns>
-        public ClientContactPerson PrepareForRealm()
-        {
-            // A contact without a profile picture is returned unchanged. Returning this lets the
+        public ClientContactPerson PrepareForRealm(bool keepStoredValues = false)
+        {
+            // Only remembered here and applied in CopyToRealm. The last call before the add counts.
+            this.keepStoredValues = keepStoredValues;
+
+            // Without a profile picture there is nothing to convert. Returning this lets the
             // call be chained into the Realm add. Call it before the object is added, because
             // CopyToRealm adds the picture as it stands at that moment.
             ProfilePicture?.populateRealmCompatibleListsAndEnums();
@@ -451,25 +474,33 @@
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 // By the time this runs, obj is already attached to a Realm, so each setter below
-                // takes the managed path and stores the backing-field value. With skipDefaults,
-                // null strings and a false flag are not written. Id is not copied here; it is
+                // takes the managed path and stores the backing-field value. With skipDefaults or
+                // keepStoredValues, null strings are not written. Id is not copied here; it is
                 // reported through TryGetPrimaryKeyValue.
                 var obj = (ClientContactPerson) instance;
-                if (!skipDefaults || obj.emailBacking != null)
+                var skipMissing = skipDefaults || obj.keepStoredValues;
+                if (!skipMissing || obj.emailBacking != null)
                     obj.Email = obj.emailBacking;
-                if (!skipDefaults || obj.firstNameBacking != null)
+                if (!skipMissing || obj.firstNameBacking != null)
                     obj.FirstName = obj.firstNameBacking;
-                if (!skipDefaults || obj.lastNameBacking != null)
+                if (!skipMissing || obj.lastNameBacking != null)
                     obj.LastName = obj.lastNameBacking;
-                if (!skipDefaults || obj.phoneNumberBacking != null)
+                if (!skipMissing || obj.phoneNumberBacking != null)
                     obj.PhoneNumber = obj.phoneNumberBacking;
                 // The picture is added to the same Realm with the same update flag before it is
                 // linked, so the link refers to a managed object. The link itself is assigned even
-                // when null, whatever skipDefaults is.
+                // when null, whatever skipDefaults is, unless stored values are to be kept.
                 if (obj.profilePictureBacking != null)
                     obj.Realm.Add(obj.profilePictureBacking, update);
-                obj.ProfilePicture = obj.profilePictureBacking;
-                if (!skipDefaults || obj.isdefaultsupporterBacking != default)
+                if (!obj.keepStoredValues || obj.profilePictureBacking != null)
+                    obj.ProfilePicture = obj.profilePictureBacking;
+                // When stored values are kept, false alone does not show whether the flag was
+                // given, so it is written only if it was set. Otherwise skipDefaults leaves out a
+                // false flag.
+                var writeDefaultSupporter = obj.keepStoredValues
+                    ? obj.isdefaultsupporterAssigned
+                    : !skipDefaults || obj.isdefaultsupporterBacking != default;
+                if (writeDefaultSupporter)
                     obj.IsDefaultSupporter = obj.isdefaultsupporterBacking;
             }
 
